When setting up a test user fails partway, for example because the change to the server's record throws or the second login does not go through, the game run started for that user is never ended. Its server and player stay alive and can disturb the tests that follow. A failed setup should end everything it started and still report its own error. Ending a user should always end the run too.

The `User` constructor starts a whole game run with `GameRun.ToHome()` and only then does the work that can fail: it calls `setup` on the server's record and, for a returning user, stops the first player and goes through a second login. If any of that throws, the constructor never completes. The tests most likely hold a `User` in a `using` statement, and `using` only disposes an object it has received. An exception from the constructor leaves it with nothing, so `Dispose` is never called and the run stays up.

Take `returning` false and a `setup` that throws because a key is missing from the record. Today the exception leaves through the `!returning` branch and `Run` is left running. With the new lines the exception is caught, `Dispose` runs with `player_` still null, so only `Run.Dispose()` is called, and `throw;` passes the same exception on with its stack. Now take `returning` true with a second login that fails after `player_` has been assigned. Today both the second player and the run survive. With the new lines `player_.Stop()` is called first and `Run.Dispose()` after it. What a leaked run does to later tests depends on how much engine state they share, which I still have to check. It is probably enough to turn one failure into several misleading ones.

`Dispose` has a smaller form of the same gap. It stops `player_` and then disposes `Run` in sequence, so a `Stop` that throws skips the run. This matters more once `Dispose` also serves the failure path, where the second player may be only half started. A `finally` around `Run.Dispose()` closes that gap, and a normal disposal keeps its order: player first, run second.

I considered making the constructor trivial and having each test call a separate login step inside its `using` block. That would also fix the leak, but every test would have to change and a forgotten call would be easy to miss. Catching in the constructor keeps `new User(returning, setup)` as it is. Wrapping the whole login sequence in a `try` would bury it one level deeper, so I move it to a private method, `LogInAgain`, and the constructor only chooses between the two kinds of user. `Run` and `Record` are readonly and are still assigned in the constructor, before the `try`. The catch has no type because a failed assertion must clean up just as any other exception does.

One edge remains: if `Dispose` itself throws during the cleanup, its exception replaces the original. I accept that over swallowing it, since a player or server that will not stop is worth seeing. Successful setups follow the same steps in the same order, so the existing tests should behave as before. I add no test of its own, because proving that the run has ended would need a way to ask `GameRun` about it. A `setup` that throws on purpose is the case such a test should pin down.

@@ -29,11 +29,22 @@
 			{
 				Run = GameRun.ToHome();
 				Record = Run.User;
-				if (!returning)
-				{
-					if (setup != null) setup(Record);
-					return;
-				}
+				// A constructor that throws gives its caller nothing to dispose, so a failed setup ends the run here.
+				try
+				{
+					if (returning) LogInAgain(setup);
+					else if (setup != null) setup(Record);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>Ends the first player and the tutorial, then logs in with a second player, to Home.</summary>
+			private void LogInAgain(Action<JsonObject> setup)
+			{
 				Run.Player.Stop();
 				Record["tutorial_flag"] = 100;
 				// Today's login bonus was given at an earlier login (its windows are the Home job's).
@@ -92,8 +103,15 @@
 
 			public void Dispose()
 			{
-				if (player_ != null) player_.Stop();
-				Run.Dispose();
+				try
+				{
+					if (player_ != null) player_.Stop();
+				}
+				finally
+				{
+					// Also when the player does not stop cleanly: the server must not outlive the test.
+					Run.Dispose();
+				}
 			}
 		}
 
